The message board tests mostly check the one thing they act on. Only the first row is ever confirmed, so an app that always confirmed the first notice would still pass, and so would a confirmation that also marked the year-end party as read. In the board settings, switching the hours bank off says nothing about the other two switches afterwards. The tests should also cover confirming a later notice, and should show that confirming, merely opening a notice and toggling a switch leave every other notice and switch alone. No existing check may be lost.

The weakness I see is about aim. The test that confirms a notice proves that the expense notice gets a receipt, and the settings test proves that the hours-bank switch goes off, but neither says much about what else moved at the same time. Both actions pick one item out of several, and picking the wrong one, or more than one, is the natural way for such code to break.

The confirmation is the clearer case. The present lines swipe row 1, tap the action and compare `expenses.ReadBy` with the single value 1. Suppose the app lost track of the row and always confirmed the first notice in the list. The swipe on row 1 would still reveal the action, `expenses.ReadBy` would still hold 1, and after the second login the first row would still read "1. New expense policy". Everything passes, although confirming any other notice is broken.

To catch that, a different row has to be confirmed, and the maintenance notice on row 3 is the obvious candidate. It carries the glyph even after Ana logs in a second time, so it is unread and asks for a receipt, which means the swipe should open there. Under the same fault, a test that swipes row 3 finds that `maintenance.ReadBy` does not contain 1 and fails immediately after the tap.

I make this a test of its own and do not add a second confirmation to the existing flow. After a confirmation the existing test waits for the message and then calls `askRatingLater`, and I don't know whether the rating question comes back for a second confirmation in the same session. A separate test confirms once on its own server, follows the sequence already in use, and names the failing case clearly in its title.

The new test ends as the mirror image of the old one. Ana leaves and logs in again, and this time row 1 must still show the glyph before "New expense policy" while row 3 must read "3. Building maintenance" without it. Between them, the two tests swap which of those rows loses its mark, so a fixed row number in the app cannot satisfy both.

The second gap is spill-over. Today a confirmation that also put 1 into the year-end party's `ReadBy` would go unnoticed: that notice asks for no receipt, so it has no glyph to lose, and only `expenses.ReadBy` is read on the server side. A spill onto the maintenance notice would be seen, but only through the rendered text after the second login, some distance from the step that caused it.

I therefore want a view of the whole notice list from the server. A small helper, `unreadByAna`, returns the titles of the notices whose `ReadBy` lacks the value 1, in the server's order. Each test takes that array before acting and compares it afterwards. After the expense notice is confirmed, the expected array is the earlier one without the expense title. If the party notice were marked as well, its title would be missing too and the equality would fail.

Comparing against a snapshot has an advantage over writing the titles out. The expected value does not depend on which notices the seeded data happens to hold or on whether somebody else has already read one. It also avoids claiming that `ReadBy` of the maintenance notice starts empty, so the new test checks that it contains 1 and does not demand that it holds nothing else. The exact comparison on the expense notice remains as strict as it is.

The same array answers two smaller questions that the existing flow already passes through. Swiping reveals the action but should store nothing until the tap, so I compare the unread titles between the two. Opening the third notice shows its body in a popup, and reading the body is not a receipt, so after `btnClose` the array must still equal the one left by the confirmation. The glyph check at the end already implies the second point; checking it straight after the popup places a failure at its cause.

After the second login I also repeat the check for four rows. A confirmed notice should lose its mark, not vanish from the list, and while the title check on row 1 covers the expense notice, the count covers the list as a whole. The server's unread titles are compared once more there, because logging out and in should not record any reading either.

The settings have the same shape. The page shows three switches: `ToogleExibirCompTime` on, `ToogleExibirComoLista` off and `ToogleExibirSignatures` on. The present lines toggle the first and look only for "switch ToogleExibirCompTime: off". If the toggle wrote all three as off, the screen would show the signatures switch as off as well, and that assertion would still pass. With the new lines, the text after the toggle is kept and all three states are checked, so the missing "switch ToogleExibirSignatures: on" fails the test.

The way back has a blind spot too. The second visit toggles the hours bank without looking at the screen. I keep the text of the reopened page and require the first switch to be off there, since a page that opened with a default instead of the stored choice would mislead the user. After the toggle it must be on, with the other two still at off and on. The rebuilt home is also held to its four notices and to the glyph on the expense notice, because hiding one portlet should not disturb the list beside it.

I considered pulling the logout and login steps, or the visit to the settings, into shared helpers. It would save a few lines, but each sequence is short and the surrounding tests spell out their commands in the order a user performs them, which is what makes them readable. `unreadByAna` is different: it is a query over the server's data, not a step, and writing it out at every comparison would bury the intent.

No new import is needed, because `System.Linq` is already there for `Where`, `Select` and `ToArray`, and all the session commands follow forms already in use. The maintenance notice is found by the start of its title, since its numeric id does not appear in these tests and the rendered row begins with those words. What remains to be confirmed by running the suite is that the app really behaves this well; should one of the new checks fail, it probably points at a real fault on the board and not at the test.

@@ -3,7 +3,9 @@
  * and confirming a notice, hiding the hours-bank portlet from the board settings, and opening the
  * chatbot. Each test starts its own server, logs in and sends text commands to the session. It
  * then checks both the rendered screen text and the server's in-memory data, so an assertion can
- * hold against either side. Being in the xUnit "App" collection keeps these tests from running in
+ * hold against either side. Where an action aims at one notice or one switch, the others are
+ * checked as well, so that a change spilling over to them is caught.
+ * Being in the xUnit "App" collection keeps these tests from running in
  * parallel with the others in that collection, which matters where a test reads process-wide state
  * such as App.client or DependencyService.
  */
@@ -21,6 +23,16 @@
     [Collection("App")]
     public class MessageBoardTests
     {
+        // The titles of the notices Ana has not confirmed, in the server's order. A receipt of hers
+        // is the value 1 in ReadBy.
+        static string[] unreadByAna(ServerData data)
+        {
+            return data.MessageBoard.Notices
+                .Where(n => !n.ReadBy.Contains(1))
+                .Select(n => n.Title)
+                .ToArray();
+        }
+
         [Fact]
         public async Task AnaReadsTheNoticesConfirmsOneAndTheServerKeepsIt()
         {
@@ -33,6 +45,8 @@
                 // Taken before login, so the later ReadBy check reads the server's own object
                 // after the confirmation has reached it.
                 ServerNotice expenses = data.MessageBoard.Notices.Find(n => n.Id == 1);
+                string[] unread = unreadByAna(data);
+                Assert.Contains(expenses.Title, unread);
                 string board = await AppStartTests.login(app, "ana", "ana123");
                 Assert.StartsWith("== MessageBoard", board);
                 // Four rows, and the loop below finds every server notice's title, so the list
@@ -51,8 +65,13 @@
                 // Swiping the first row, the expense notice, reveals the confirm action; after the
                 // tap, ReadBy must hold exactly the single value 1.
                 Assert.Contains("Confirm reading", await app.Run("swipe lstMessageBoard 1"));
+                // Showing the action is not taking it: nothing is stored before the tap.
+                Assert.Equal(unread, unreadByAna(data));
                 await app.Run("tap \"Confirm reading\"");
                 Assert.Equal(new[] { 1 }, expenses.ReadBy);
+                // No other notice is marked along with it.
+                string[] stillUnread = unread.Where(t => t != expenses.Title).ToArray();
+                Assert.Equal(stillUnread, unreadByAna(data));
                 Assert.Contains("Reading confirmed.", await AppStartTests.waitFor(app, "Reading confirmed."));
                 await AppStartTests.askRatingLater(app);
 
@@ -62,6 +81,8 @@
                 Assert.StartsWith("== Popup", notice);
                 Assert.Contains("The car park is closed on Saturday for maintenance.", notice);
                 Assert.StartsWith("== MessageBoard", await app.Run("tap btnClose"));
+                // Opening the body is no receipt.
+                Assert.Equal(stillUnread, unreadByAna(data));
 
                 // Next time the notice shows as read.
                 await app.Run("tap menu");
@@ -70,8 +91,41 @@
                 // losing its glyph shows the read state was stored there, while the third row,
                 // never confirmed, keeps it.
                 board = await AppStartTests.login(app, "ana", "ana123");
+                Assert.Equal(stillUnread, unreadByAna(data));
+                Assert.Contains("list lstMessageBoard: 4 items", board);
                 Assert.Contains("1. New expense policy", board);
                 Assert.Contains("3. \uF005 | Building maintenance", board);
+            }
+        }
+
+        [Fact]
+        public async Task AnaConfirmsTheMaintenanceNoticeAndTheExpenseNoticeStaysUnread()
+        {
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                ServerData data = server.Services.GetRequiredService<ServerHost>().Data;
+                ServerNotice maintenance = data.MessageBoard.Notices.Find(n => n.Title.StartsWith("Building maintenance"));
+                string[] unread = unreadByAna(data);
+                Assert.Contains(maintenance.Title, unread);
+                string board = await AppStartTests.login(app, "ana", "ana123");
+                Assert.Contains("3. \uF005 | Building maintenance", board);
+
+                // The swipe on a later row must confirm that row's notice, not the first one.
+                Assert.Contains("Confirm reading", await app.Run("swipe lstMessageBoard 3"));
+                await app.Run("tap \"Confirm reading\"");
+                Assert.Contains(1, maintenance.ReadBy);
+                Assert.Equal(unread.Where(t => t != maintenance.Title).ToArray(), unreadByAna(data));
+                Assert.Contains("Reading confirmed.", await AppStartTests.waitFor(app, "Reading confirmed."));
+                await AppStartTests.askRatingLater(app);
+
+                // Reloaded from the server, only the third row has lost its star.
+                await app.Run("tap menu");
+                await app.Run("tap btnExit");
+                board = await AppStartTests.login(app, "ana", "ana123");
+                Assert.Contains("list lstMessageBoard: 4 items", board);
+                Assert.Contains("1. \uF005 | New expense policy", board);
+                Assert.Contains("3. Building maintenance", board);
             }
         }
 
@@ -89,7 +143,10 @@
                 Assert.Contains("switch ToogleExibirCompTime: on", settings);
                 Assert.Contains("switch ToogleExibirComoLista: off", settings);
                 Assert.Contains("switch ToogleExibirSignatures: on", settings);
-                Assert.Contains("switch ToogleExibirCompTime: off", await app.Run("toggle ToogleExibirCompTime"));
+                settings = await app.Run("toggle ToogleExibirCompTime");
+                Assert.Contains("switch ToogleExibirCompTime: off", settings);
+                Assert.Contains("switch ToogleExibirComoLista: off", settings);
+                Assert.Contains("switch ToogleExibirSignatures: on", settings);
                 Assert.StartsWith("== AppSettings", await app.Run("back"));
                 // The second back leaves the settings, and the rebuilt board drops the time-sheet
                 // month and shows the time clock tile in its place.
@@ -97,12 +154,20 @@
                 Assert.StartsWith("== MessageBoard", board);
                 Assert.DoesNotContain("DECEMBER / 2026", board);
                 Assert.Contains("Virtual time clock", board);
+                // The notices beside the hidden portlet are untouched.
+                Assert.Contains("list lstMessageBoard: 4 items", board);
+                Assert.Contains("1. \uF005 | New expense policy", board);
 
                 // Toggling again brings the time-sheet month back, so hiding the portlet is not a
                 // one-way change.
                 await AppStartTests.openFromMenu(app, "Settings");
-                await app.Run("tap btnMessageBoardSettings");
-                await app.Run("toggle ToogleExibirCompTime");
+                settings = await app.Run("tap btnMessageBoardSettings");
+                // The reopened page shows the choice made before, not the default.
+                Assert.Contains("switch ToogleExibirCompTime: off", settings);
+                settings = await app.Run("toggle ToogleExibirCompTime");
+                Assert.Contains("switch ToogleExibirCompTime: on", settings);
+                Assert.Contains("switch ToogleExibirComoLista: off", settings);
+                Assert.Contains("switch ToogleExibirSignatures: on", settings);
                 await app.Run("back");
                 Assert.Contains("DECEMBER / 2026", await app.Run("back"));
             }
